Opening a tutorial twice should not stack two copies of it. Today the lobby and in-game tutorials are marked as seen only once their modal finishes. Until then nothing records that one is already open, so a second request loads and shows another copy, and the eligibility checks treat an open tutorial as one still to be offered.

While a tutorial is open or loading, its eligibility check should say no, and a repeat request for it should end at once without showing anything. After it finishes, is cancelled or fails, it must be possible to open it again. The two tutorials stay independent, and the feature stays switched off.

Each tutorial has one piece of state in this class's view, the seen flag in UserSettings, and that flag is written only after the awaited modal has completed. This is right for its purpose, because a cancelled tutorial should remain unseen. It also means there is a stretch, from the moment the popup is requested until the modal closes, in which the tutorial is on its way or on screen and nothing says so. The bug lives in that stretch.

ShowTutorial goes straight to the screen factory for a popup and consults none of the checks, as its own comment admits. The top panel awaits ShowTutorial with Stage.Screen, so a repeated press there is the likeliest way to get overlapping requests, though whether that panel blocks a second press still has to be checked. Nothing in the method itself turns the second request away.

Take two calls to ShowTutorial, the second arriving while the first is still awaiting its popup. Under the present lines both calls obtain a popup and both pass it to ShowModal, so the player has to dismiss the same tutorial twice. With the change, the first call marks the lobby tutorial as showing before it awaits anything, the second finds the mark and returns, and there is one popup and one modal.

The eligibility side has the same gap. With HasSeenTutorial false, CurrentExperience 0 and the feature on, CanShowLobbyTutorial would answer true even while the lobby tutorial is open, and it will answer false once the mark is consulted. Today IsTutorialFeatureEnabled returns false, so both checks answer false for every input and this half of the problem is dormant. I still want it right, because the checks and the show methods should agree on what open means on the day the switch is turned. The switch itself I leave alone, and its comment only needs to mention the extra condition.

The tempting shortcut is to set the seen flag before the modal is shown. That closes the window but breaks the rule stated beside the assignment: a cancelled tutorial would then count as seen and never be offered again. Undoing the flag on cancellation is no better, since someone replaying a tutorial they had already completed would lose their seen state by cancelling the replay. Showing and seen are different facts, so I keep the first in memory in the manager and leave the stored setting exactly as it is.

Calling CanShowLobbyTutorial from inside ShowTutorial is the other option the code suggests, and it is wrong too. That check also demands an unseen tutorial, low experience and an enabled feature, so a direct request from the top panel would stop working altogether. I want to refuse only the overlapping request, and nothing else about a direct call should change.

I use one mark per tutorial, mirroring the two seen flags. A single shared mark would make an open lobby tutorial suppress the in-game one, which is a new rule nobody has asked for, and the two are probably shown on different screens anyway. A plain bool is enough as long as these methods run on the main thread, which is probably the case for code that opens modals. If calls could come from several threads, the test and the assignment would need to be atomic, so that assumption is worth confirming.

Releasing the mark matters as much as taking it. It belongs in a finally block, so that normal completion, the swallowed cancellation and any other exception that still travels to the caller all clear it. Order matters on success as well: the seen flag is written first and the mark released afterwards, so there is no instant at which the tutorial is neither showing nor seen. One limit remains: if ShowModal returned a task that never completes, for instance when its screen is torn down, that tutorial would stay blocked until the manager is recreated. I should check that closing a screen completes or cancels its modals.

Callers will notice one difference: the task from an overlapping request completes at once rather than when a modal closes. Tests should hold the first modal open, call the same method again and assert a single ShowModal, then finish it and assert that the seen flag is set and a later call opens the tutorial again. Cancelled and faulted modals deserve the same reopening test, with the seen flag still false if it began that way. Another case should open the lobby tutorial and confirm that the in-game one can still be shown.

@@ -19,6 +19,11 @@
         private readonly ScreenFactory _screenFactory;
         private readonly FeaturesChecker.FeaturesChecker _featuresChecker;
 
+        // True from the request for the popup until its modal ends. The seen flags cannot tell
+        // this, because they are set only when the modal completes.
+        private bool _isShowingTutorial;
+        private bool _isShowingInGameTutorial;
+
         public TutorialManager(UserSettings userSettings, GameSession gameSession, ScreenFactory screenFactory, FeaturesChecker.FeaturesChecker featuresChecker)
         {
             _userSettings = userSettings;
@@ -30,12 +35,18 @@
         public bool IsTutorialFeatureEnabled
         {
             // Because this returns false, both CanShow methods return false whatever the settings
-            // and experience are.
+            // and experience are, and whether or not a tutorial is open.
             get { return false; }
         }
 
         public bool CanShowLobbyTutorial()
         {
+            // An open tutorial is not marked as seen yet, but it must not be offered again.
+            if (_isShowingTutorial)
+            {
+                return false;
+            }
+
             // Only players whose CurrentExperience is below 1 (for example 0) who have not seen
             // the lobby tutorial qualify.
             return !_userSettings.HasSeenTutorial && _gameSession.CurrentExperience < 1 && IsTutorialFeatureEnabled;
@@ -43,39 +54,67 @@
 
         public bool CanShowInGameTutorial()
         {
+            if (_isShowingInGameTutorial)
+            {
+                return false;
+            }
+
             return !_userSettings.HasSeenInGameTutorial && _gameSession.CurrentExperience < 1 && IsTutorialFeatureEnabled;
         }
 
         public async Task ShowTutorial(IViewContext viewContext)
         {
-            // ShowTutorial does not call CanShowLobbyTutorial itself.
+            // ShowTutorial does not call CanShowLobbyTutorial itself, so it has to turn away a
+            // request that arrives while the lobby tutorial is already open.
+            if (_isShowingTutorial)
+            {
+                return;
+            }
+
+            _isShowingTutorial = true;
             try
             {
                 var popup = await _screenFactory.TutorialPopup();
                 await viewContext.ShowModal(popup);
 
                 // Skipped when the popup or modal is cancelled, so a cancelled tutorial leaves
-                // HasSeenTutorial false and can be shown again.
+                // HasSeenTutorial false and can be shown again. Set before _isShowingTutorial is
+                // cleared, so the tutorial never looks both closed and unseen.
                 _userSettings.HasSeenTutorial = true;
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                _isShowingTutorial = false;
+            }
         }
 
         public async Task ShowInGameTutorial(IViewContext viewContext)
         {
+            if (_isShowingInGameTutorial)
+            {
+                return;
+            }
+
+            _isShowingInGameTutorial = true;
             try
             {
                 var popup = await _screenFactory.TutorialInGamePopup();
                 await viewContext.ShowModal(popup);
 
-                // As in ShowTutorial, cancellation leaves HasSeenInGameTutorial unset.
+                // As in ShowTutorial, cancellation leaves HasSeenInGameTutorial unset, and the
+                // flag is set before _isShowingInGameTutorial is cleared.
                 _userSettings.HasSeenInGameTutorial = true;
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                _isShowingInGameTutorial = false;
+            }
         }
     }
 }
